The depreciation calculation repeats its own rules. The cent rounding, the annual charge, the monthly prorata and the inclusive month count are each written out separately for the yearly schedule and for the disposal-year charge, and the two lookups by year each walk the schedule with their own loop. If one copy is corrected and another is not, the schedule and the disposal figure will disagree by cents or by a month. Please have each rule stated once in this class. Every public method must keep its signature and return exactly the amounts, rows and exceptions it gives today.

The arithmetic here rests on a few small rules: amounts round to two decimals away from zero, the annual charge is cost over duration, a partial year is the annual charge times months over 12, and months count both ends. None of these has a single home. Compute and DotationUntil each spell out the annual charge with the same Math.Round call, and each spells out the prorata with the same multiplication, division and rounding mode.

This matters because the two figures have to agree. The schedule gives the first-year charge, while DotationUntil gives the charge for the year of sale. If someone changed the rounding mode or the prorata base in one and overlooked the other, nothing in the types would complain; the accounts would just drift by a cent or more. The results are correct today, so this is purely a matter of making the rules hard to break.

I want one private function per rule: RoundToCents for the rounding, AnnualCharge for cost over duration, Prorate for a number of months of the annual charge, and MonthsInclusive for the count. AnnualCharge and Prorate both go through RoundToCents, so the precision and the midpoint mode live in one expression. The 12 becomes MonthsPerYear, since it serves as December, as the divisor and as the test for a full first year.

The month count looks different in the two places but is the same formula. Compute has 12 - acquisition.Month + 1, and DotationUntil has disposal.Month - startMonth + 1. Both are last minus first plus one, with December as the last month in the first case. An October acquisition gives 3 either way, and a January one gives 12. The choice of startMonth stays where it is, because starting at the acquisition month for an asset bought and sold in one year belongs to disposal only.

The stop condition in Compute is the hardest line to read, because it nests a ternary inside an equality inside an or. The ternary depends only on the first-year months and the duration, neither of which changes during the loop, so I can work it out beforehand as lastIndex. It is durationYears - 1 for a full first year and durationYears otherwise, exactly as now. The condition then reads as cost reached, or last planned row.

I considered reducing that condition to the row index alone, but it would be wrong for very small amounts. A cost of 0.02 over 3 years from January has an annual charge of 0.01, and the cost is reached on the second row, before index 2. Conversely, 0.01 over 3 years rounds to an annual charge of 0.00, and only the index test makes the third row absorb the 0.01. Both halves are needed, so both stay, with the same >= comparison.

CumulatedThrough and DotationFor are two versions of one question: how much is charged between two years. The first keeps the last CumulativeEnd at or before the year, which leans on the rows being in ascending order. The second returns the Dotation of the matching year, or 0. A private SumDotations over an inclusive range of years answers both: from the acquisition year through the given year for the first, and from the year to itself for the second.

Summing gives the same value as reading CumulativeEnd, because Compute builds that figure by adding the same dotation values to 0m in the same order, and decimal addition at these scales is exact. Each row has its own year, since year goes up by one per row, so a single-year range matches at most one row. A year before the acquisition makes the range empty and gives 0, as now. Compute still runs in that case, so invalid arguments still raise their exceptions.

Take 1000 over 3 years, acquired in October 2024. The present lines give an annual charge of 333.33 and a first year of 333.33 × 3 / 12, rounded to 83.33. The rows are 83.33, 333.33, 333.33 and 250.01, the last one absorbing the remainder in 2027. CumulatedThrough for 2025 reads 416.66 from the second row, and DotationFor for 2030 gives 0. Under the new lines lastIndex is 3, the rows are identical, the sum for 2025 is 83.33 + 333.33 = 416.66, and 2030 matches no row and gives 0.

For a disposal, take 1200 over 3 years, acquired in January 2024 and sold in March 2025. Today the annual charge is 400.00, startMonth is 1, months is 3, and the rounded prorata is 100.00, below what is left to depreciate. The new expression passes the same 400.00 and 3 through Prorate and keeps the Math.Min against remaining, so the answer is still 100.00. The cap has to stay outside Prorate, since the first-year charge in Compute applies its own limit in the loop.

I could have had DotationUntil take its annual charge from a schedule row instead of recomputing it. That does not work in general: the first row may be prorated and the last one carries the rounding, so neither is reliably the annual charge. Sharing the formula is safer than borrowing a row. I also prefer a plain loop in SumDotations to anything cleverer, as it matches the rest of the class and needs no import.

The service and the fixed asset view models call these four public methods, so their names, parameters and return types do not move, and the helpers stay private. The existing tests already cover a prorated and a full first year, the March 2025 disposal, a cumulative total and a year outside the plan. I would add the 0.01 and 0.02 costs to pin both stop conditions, a purchase and sale within one year, and a check that CumulatedThrough equals CumulativeEnd for every row of a prorated schedule.

@@ -5,6 +5,8 @@
 /// </summary>
 public static class Depreciation
 {
+    private const int MonthsPerYear = 12;
+
     public static List<DepreciationYear> Compute(decimal cost, int durationYears, DateTime acquisition)
     {
         if (cost <= 0)
@@ -17,13 +19,16 @@
             throw new ArgumentException("La durée doit être d'au moins un an.", nameof(durationYears));
         }
 
-        // Example: cost 1000 over 3 years gives an annual charge of 333.33.
-        var annual = Math.Round(cost / durationYears, 2, MidpointRounding.AwayFromZero);
+        var annual = AnnualCharge(cost, durationYears);
 
         // Prorata temporis à l'acquisition : on ne compte que les mois restants de l'exercice.
-        var monthsInFirstYear = 12 - acquisition.Month + 1;
+        var monthsInFirstYear = MonthsInclusive(acquisition.Month, MonthsPerYear);
         // Acquired in October: 3 months, so 333.33 × 3 / 12 = 83.33 for the first year.
-        var firstYear = Math.Round(annual * monthsInFirstYear / 12, 2, MidpointRounding.AwayFromZero);
+        var firstYear = Prorate(annual, monthsInFirstYear);
+
+        // The plan has durationYears rows, plus one extra year that takes the remainder when the
+        // first year is prorated.
+        var lastIndex = monthsInFirstYear == MonthsPerYear ? durationYears - 1 : durationYears;
 
         var schedule = new List<DepreciationYear>();
         var cumulative = 0m;
@@ -32,10 +37,8 @@
         {
             var dotation = schedule.Count == 0 ? firstYear : annual;
 
-            // Stops either when the cost is reached or at the last year of the plan: durationYears
-            // rows, plus one extra year that takes the remainder when the first year is prorated.
-            if (cumulative + dotation >= cost
-                || schedule.Count == (monthsInFirstYear == 12 ? durationYears - 1 : durationYears))
+            // Stops either when the cost is reached or at the last year of the plan.
+            if (cumulative + dotation >= cost || schedule.Count == lastIndex)
             {
                 // La dernière annuité absorbe l'arrondi : le cumul amortisable est le coût au centime.
                 dotation = cost - cumulative;
@@ -66,42 +69,47 @@
             return 0;
         }
 
-        var annual = Math.Round(cost / durationYears, 2, MidpointRounding.AwayFromZero);
+        var annual = AnnualCharge(cost, durationYears);
         // When bought and sold in the same year, the months run from acquisition month through
         // disposal month inclusive.
         var startMonth = disposal.Year == acquisition.Year ? acquisition.Month : 1;
-        var months = disposal.Month - startMonth + 1;
+        var months = MonthsInclusive(startMonth, disposal.Month);
         // Capped at what is left to depreciate so the cumulative total never exceeds cost.
-        return Math.Min(Math.Round(annual * months / 12, 2, MidpointRounding.AwayFromZero), remaining);
+        return Math.Min(Prorate(annual, months), remaining);
     }
 
     public static decimal CumulatedThrough(decimal cost, int durationYears, DateTime acquisition, int year)
     {
-        var cumulated = 0m;
-        foreach (var row in Compute(cost, durationYears, acquisition))
-        {
-            // The schedule is in ascending year order, so the last row at or before the year holds
-            // the cumulative total.
-            if (row.Year <= year)
-            {
-                cumulated = row.CumulativeEnd;
-            }
-        }
-
-        return cumulated;
+        return SumDotations(cost, durationYears, acquisition, acquisition.Year, year);
     }
 
     public static decimal DotationFor(decimal cost, int durationYears, DateTime acquisition, int year)
     {
+        // Years outside the schedule carry no charge.
+        return SumDotations(cost, durationYears, acquisition, year, year);
+    }
+
+    // Both years are inclusive; a range that meets no row of the schedule gives 0.
+    private static decimal SumDotations(decimal cost, int durationYears, DateTime acquisition, int fromYear, int toYear)
+    {
+        var total = 0m;
         foreach (var row in Compute(cost, durationYears, acquisition))
         {
-            if (row.Year == year)
+            if (row.Year >= fromYear && row.Year <= toYear)
             {
-                return row.Dotation;
+                total += row.Dotation;
             }
         }
 
-        // Years outside the schedule carry no charge.
-        return 0;
+        return total;
     }
+
+    // Example: cost 1000 over 3 years gives an annual charge of 333.33.
+    private static decimal AnnualCharge(decimal cost, int durationYears) => RoundToCents(cost / durationYears);
+
+    private static decimal Prorate(decimal annual, int months) => RoundToCents(annual * months / MonthsPerYear);
+
+    private static int MonthsInclusive(int firstMonth, int lastMonth) => lastMonth - firstMonth + 1;
+
+    private static decimal RoundToCents(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
